An applied combo option is left behind when its entry is reset or forgotten. Resetting a character zeroes the counters but keeps the caster's buff and the effects; a restart, removing an entry, or dropping unused entries after a level load discards the only record of them. Also, when one option replaces another against a different target, the first target's effect is never stopped, because the stop goes to the new target. In all these cases the applied option should be undone as it is on expiry, on the characters it was applied to, without playing or stopping the fail effect on those reset and discard paths.

A combo entry does two jobs here. It holds counters, namely curCombo, remainCooltime and remainTime, and it holds curComboOption, which is the only note this class keeps of what has been switched on in the world. Undoing the option means removing the combo buff by data.index and stopping the option's effects. RemoveComboOption does that properly. The trouble is that several ways of ending an entry touch the first job and ignore the second.

Reset is the clearest case. It zeroes the three counters, and its own summary admits that curComboOption stays set and the buffs stay on. With remainTime at zero there is probably no countdown left to run out for that entry, so the normal failure path does not come along later to clean up. The character looks reset by its numbers but still has the bonus, possibly until another option of the same entry happens to fire.

Restart is worse in one respect. It calls combos.Clear() and says in a comment that granted buffs and effects are not removed. Once the dictionary is empty, no entry remains from which this class could find the option again. RemoveComboData and the sweep in OnLoadLevelComplete lose the record in the same way, one entry at a time. LevelManager hooks Restart into its restart delegate and calls the sweep when a level has loaded, so these are ordinary paths in play.

There is a related fault in ChangeComboState. It writes the new target into data.tagetai before it calls RemoveComboOption, and RemoveComboOption reads data.tagetai to decide whose TargetEffName to stop. So the old option is undone against the new target. It belongs with the rest, because releasing an option is only right if it reaches the character that received it.

Take an entry with index 7, curCombo 3, remainTime 2, and an applied option whose effName is "aura" and TargetEffName is "mark", sent to target A. Under the present lines Reset leaves curCombo 0 and remainTime 0, with curComboOption still pointing at the option, the buff for index 7 still on the caster and both effects untouched. Under the new lines RemoveComboBuff(7) runs on the caster, "aura" is stopped there, "mark" is stopped on A, curComboOption becomes null, and then the counters go to zero.

For the target fault, let that same entry reach its next option while hitting target B. Today data.tagetai is already B when RemoveComboOption runs, so the stop signal for "mark" goes to B, which may never have had it, and A gets nothing. If the new target is null, nobody is signalled at all. With the assignment placed after the undo, A gets the stop and B is recorded straight afterwards, ready for the next undo.

I considered calling RemoveComboOption directly from the four places. Its tail always deals with failEffName: it plays it when the fail flag is set and stops it otherwise. A restart or a reset is not a failed combo, so playing it is wrong, and there is no reason to start sending stop signals for it from entries that have no option applied. So I split out the undo part as ReleaseComboOption and leave RemoveComboOption as that plus the fail effect. Expiry and replacement keep their fail effect handling.

Another option is to null curComboOption in each place and trust the buff's own duration. That does not hold, since an option that relies on being undone may have no useful duration of its own, and it does nothing for the looping effects. Writing separate cleanup in each method would be no better: the present undo already repeats the same remove and stop pair three times, for the lone caster, the caster without a team list, and each team member. I fold that pair into StripComboOption.

The party rule has to survive the move. When SharedData.IsPartyPlayMode() and data.maintainTag are both true and GetPvPTeamAIList() returns a list, only living members are stripped; when it returns null, the caster alone is stripped, just as outside party play. Starting pvpteamlist at null and filling it only in the party case covers all three with one branch. Removal still goes by combo index, so two team members sharing an index affect each other on these paths exactly as they do in the present undo.

The present undo dereferences ai._buffManager without a check. That is probably safe where it is reached from live combat, but a restart or a finished level load is exactly when a caster may already be gone. ReleaseComboOption therefore skips the caster side when ai is null, and passes over null team members. The target is still handled in that case, because a surviving target can carry the mark even though its caster no longer exists.

In Reset I release before zeroing the counters. BuffManager calls back into this class through Buff_Reset, and it is possible that removing a combo buff leads there; I have not confirmed it. Zeroing last means the entry ends at zero whatever happens in between. ReleaseComboOption also clears curComboOption after the removal, which is the order the present code uses, so anything that looks at the entry during the removal finds the same state as now.

For the level sweep I release the entries whose bUse is false and leave the RemoveAll line as it is. Entries claimed again keep their option, which matters because a combo carried into the next level should not lose its bonus. I prefer a plain loop before the removal to side effects inside the predicate, since the list is then intact while buffs are being taken off. In RemoveComboData the release depends on Remove returning true, so an entry that was not in the list is not touched.

Callers need no changes. The signatures stay as they are, and AI.StatusEffects still calls Reset with just the character. What it will notice is that the caster's combo buff and the option's effects are gone afterwards, which is the point. The summary on Reset and the comment in Restart both describe the leftover as intended, so both must be rewritten to match.

A test should pin down four things. After Reset on an entry with an applied option, the caster has no combo buff for that index, curComboOption is null and failEffName has received no signal. After Restart the same holds and combos is empty. After a sweep, an unused entry is undone while a reused one keeps its option. Finally, an option applied to A and replaced during a hit on B sends its stop to A. A case with a destroyed caster is worth adding, to show that Restart completes and still clears the target's effect.

@@ -39,14 +39,22 @@
 		public void Restart()
 		{
 			Debug.Log("ComboManager.Restart()");
-			// Only empties the lists; buffs and effects granted by active options are not removed
-			// here.
+			// Clearing the lists loses the only record of the applied options, so they are undone
+			// first.
+			foreach (var value in combos.Values)
+			{
+				for (int i = 0; i < value.Count; ++i)
+				{
+					ReleaseComboOption(value[i]);
+				}
+			}
+
 			combos.Clear();
 		}
 
 		/// <summary>
-		/// Zeroes count, cooldown and validity timer for each of the AI's entries, but leaves
-		/// curComboOption set, so buffs from an applied option stay on.
+		/// Undoes the applied option of each of the AI's entries, then zeroes count, cooldown and
+		/// validity timer. The fail effect is neither played nor stopped.
 		/// </summary>
 		public void Reset(AI ai)
 		{
@@ -62,6 +70,10 @@
 
 						if (data != null)
 						{
+							// With the timer at zero the window never expires, so the option has
+							// to be undone here.
+							ReleaseComboOption(data);
+
 							data.curCombo = 0;
 							data.remainCooltime = 0.0f;
 							data.remainTime = 0f;
@@ -198,7 +210,11 @@
 			}
 			else
 			{
-				combos[csn].Remove(data);
+				// Only an entry that really was in the list has its applied option undone.
+				if (combos[csn].Remove(data))
+				{
+					ReleaseComboOption(data);
+				}
 
 				if (combos[csn].Count == 0)
 				{
@@ -244,6 +260,16 @@
 		{
 			foreach (var value in combos.Values)
 			{
+				// Entries about to be dropped give back what their option applied; reused entries
+				// keep theirs.
+				for (int i = 0; i < value.Count; ++i)
+				{
+					if (!value[i].bUse)
+					{
+						ReleaseComboOption(value[i]);
+					}
+				}
+
 				value.RemoveAll((ComboData data) => { return !data.bUse; });
 			}
 		}
@@ -368,7 +394,6 @@
 			if (bDebug) Debug.LogError("효과 발동, " + activeOption.activeCombo);
 
 			data.ai = ai;
-			data.tagetai = targetAI;
 
 			float angerTime = 0.0f;
 			if (null != targetAI && null != targetAI._buffManager)
@@ -382,7 +407,10 @@
 				}
 			}
 
+			// The previous option is undone on the target it was applied to, so the new target is
+			// stored only afterwards.
 			RemoveComboOption(data);
+			data.tagetai = targetAI;
 
 			if (!string.IsNullOrEmpty(activeOption.effName) && null != ai && null != ai._aniCtrl)
 			{
@@ -454,67 +482,79 @@
 		}
 
 		/// <summary>
-		/// Undoes curComboOption. In party play with maintainTag, it removes combo buffs tagged
-		/// with data.index from every living team member, or from the caster when there is no team
-		/// list; otherwise only from the caster. It also stops the option's effects. Afterwards the
-		/// fail flag either plays failEffName, when the caster is active in the hierarchy, or stops
-		/// it.
-		/// </summary>
-		void RemoveComboOption(ComboData data, bool _comboFail = false)
-		{
+		/// Undoes curComboOption, if any, and leaves the fail effect alone. In party play with
+		/// maintainTag, it strips the option from every living team member, or from the caster when
+		/// there is no team list; otherwise only from the caster. The target's effect is stopped
+		/// too.
+		/// </summary>
+		void ReleaseComboOption(ComboData data)
+		{
+			if (data == null || data.curComboOption == null) return;
+
 			AI ai = data.ai;
 			AI targetAI = data.tagetai;
-			int comboBuffIndex = data.index;
 			ComboOption currentOption = data.curComboOption;
 
-			if (currentOption != null)
-			{
+			// On a restart or level load the caster may already be gone.
+			if (null != ai)
+			{
+				List<AI> pvpteamlist = null;
 				if (SharedData.IsPartyPlayMode() && data.maintainTag)
 				{
-					List<AI> pvpteamlist = ai.GetPvPTeamAIList();
-					if (pvpteamlist == null)
-					{
-						ai._buffManager.RemoveComboBuff(comboBuffIndex);
-
-						if (!string.IsNullOrEmpty(currentOption.effName) && null != ai && null != ai._aniCtrl)
-						{
-							ai._aniCtrl.SendEffectStopSignal(currentOption.effName);
-						}
-					}
-					else
-					{
-						for (int i = 0, count = pvpteamlist.Count; i < count; ++i)
-						{
-							AI e = pvpteamlist[i];
-							if (!e.IsDead())
-							{
-								e._buffManager.RemoveComboBuff(comboBuffIndex);
-
-								if (!string.IsNullOrEmpty(currentOption.effName) && null != e && null != e._aniCtrl)
-								{
-									e._aniCtrl.SendEffectStopSignal(currentOption.effName);
-								}
-							}
-						}
-					}
+					pvpteamlist = ai.GetPvPTeamAIList();
+				}
+
+				if (pvpteamlist == null)
+				{
+					StripComboOption(ai, data.index, currentOption);
 				}
 				else
 				{
-					ai._buffManager.RemoveComboBuff(comboBuffIndex);
-
-					if (!string.IsNullOrEmpty(currentOption.effName) && null != ai && null != ai._aniCtrl)
-					{
-						ai._aniCtrl.SendEffectStopSignal(currentOption.effName);
-					}
-				}
-
-				if (!string.IsNullOrEmpty(currentOption.TargetEffName) && null != targetAI && null != targetAI._aniCtrl)
-				{
-					targetAI._aniCtrl.SendEffectStopSignal(currentOption.TargetEffName);
-				}
-
-				data.curComboOption = null;
-			}
+					for (int i = 0, count = pvpteamlist.Count; i < count; ++i)
+					{
+						AI e = pvpteamlist[i];
+						if (null != e && !e.IsDead())
+						{
+							StripComboOption(e, data.index, currentOption);
+						}
+					}
+				}
+			}
+
+			if (!string.IsNullOrEmpty(currentOption.TargetEffName) && null != targetAI && null != targetAI._aniCtrl)
+			{
+				targetAI._aniCtrl.SendEffectStopSignal(currentOption.TargetEffName);
+			}
+
+			data.curComboOption = null;
+		}
+
+		/// <summary>
+		/// Removes the combo buffs tagged with comboBuffIndex from one AI and stops the option's
+		/// own effect on it.
+		/// </summary>
+		void StripComboOption(AI holder, int comboBuffIndex, ComboOption option)
+		{
+			if (null != holder._buffManager)
+			{
+				holder._buffManager.RemoveComboBuff(comboBuffIndex);
+			}
+
+			if (!string.IsNullOrEmpty(option.effName) && null != holder._aniCtrl)
+			{
+				holder._aniCtrl.SendEffectStopSignal(option.effName);
+			}
+		}
+
+		/// <summary>
+		/// Releases the applied option. Afterwards the fail flag either plays failEffName, when the
+		/// caster is active in the hierarchy, or stops it.
+		/// </summary>
+		void RemoveComboOption(ComboData data, bool _comboFail = false)
+		{
+			AI ai = data.ai;
+
+			ReleaseComboOption(data);
 
 			if (_comboFail)
 			{
